The bat's movement is unbounded. Before its start time it sits left of startX, and after its end time it keeps flying right without limit, so bats from earlier or later windows stay on screen in odd places. A window that crosses midnight (end earlier than start) gets a negative duration, and the bat barely moves or jumps. Equal start and end, or an Update before Init, divide by zero. A bat should be visible only during its own window, always between startX and startX + 800, including windows that span midnight, in both clock and non-clock mode.

The position is computed from `ratio` and then passed to `DOLocalMove` with no limit. In clock mode `ratio` is `tmp_now_ms / duration`, where `tmp_now_ms = now_ms - startMsec`. In the other mode it is `elapsedSec / duration * 1000`. Neither branch checks whether the current time actually lies inside the start–end span. The image stays enabled the whole time, so a bat always shows somewhere: to the left of its lane before the window and ever further right after it.

Here is a concrete case. Take start 36,000,000 (10:00:00) and end 36,060,000, so `duration` is 60,000. At 09:59:00, `now_ms` is 35,940,000, `tmp_now_ms` is -60,000, and `ratio` is -1, which puts x at startX - 800. At 10:02:00 `ratio` is 2 and x is startX + 1600. Inside the window the existing example holds: at 10:00:30 `ratio` is 0.5 and x is startX + 400.

Midnight is the second gap. `Init` sets `duration = endMsec - startMsec`, so a span from 23:59:30 (86,370,000) to 00:00:30 (30,000) gives -86,340,000. At 23:59:45 `tmp_now_ms` is 15,000 and `ratio` is about -0.00017, so the bat hardly moves and drifts slightly left. At 00:00:15 `tmp_now_ms` is -86,355,000 and `ratio` is about 1.00017, so it jumps straight past the end of its lane. The third gap is already admitted in the `Init` comment: equal start and end give a zero duration and an infinite or NaN ratio. Before `Init` runs, `duration` is still 0 as well, so any `Update` in that gap has the same problem.

I want one rule that covers all three cases. The elapsed time since the start is folded into a single day, so it always lies between 0 and a day minus one unit. It is then compared with the duration, which is also brought into the day: if `endMsec - startMsec` is negative, a day's worth of milliseconds is added. With that rule, a time before the start of a window that does not wrap folds to a large value late in the day, which exceeds the duration, so the bat is hidden. In a window that wraps, the part after midnight folds to the correct small offset. So "before the window" and "across midnight" are handled by the same comparison, with no separate branch for the wrapping case.

For the fold I use a small static helper that takes the value and the period and corrects the sign after `%`, because C# `%` keeps the sign of the left operand. That is the same fact the old comment relied on when it took the absolute value of `second`. The absolute value was only a way to get a valid index for `upDownY`, and for a bat before its start it gave a mirrored bob and sprite. After folding, `elapsedSec` is never negative, so `second = elapsedSec` and `sprites[elapsedSec % 2]` can index directly, and I drop the `Mathf.Abs` and the sign flip. The non-clock branch folds with a day in seconds and the clock branch with a day in milliseconds, so I keep two constants, `MsecPerDay` and `SecPerDay`, next to `duration`.

I considered folding `duration` in `Init` with the same modulo helper, but that would turn a span of exactly 24 hours into zero. Instead, `Init` adds a day only when the difference is negative. Positive durations therefore stay exactly as they are today, and only the previously broken negative case changes. For the midnight example, the duration becomes 60,000. At 23:59:45 `ratio` is 0.25 and x is startX + 200. At 00:00:15 the fold gives 15,000 - 86,370,000 + 86,400,000 = 45,000, so `ratio` is 0.75 and x is startX + 600.

The window test lives in one method. It returns true only when `duration` is positive and the elapsed milliseconds are at most `duration`. The positive check replaces the NaN case: equal start and end, or any frame before `Init`, simply leaves the bat hidden instead of sending NaN into the tween. Since the elapsed value is never negative after folding, the upper bound is the only comparison needed, and it keeps `ratio` within 0..1. So x stays within startX..startX + 800.

The non-clock branch needs one extra check. The start is truncated to whole seconds by `Mathf.FloorToInt(startMsec / 1000)`, while `duration` is in milliseconds. I compare `elapsedSec * 1000` with `duration`. That makes `elapsedSec / duration * 1000` at most 1 whenever the bat is visible. For start 500 and end 60,500, a day second of 60 shows the bat at `ratio` 1, and 61 hides it. The largest product is 86,399,000, well within `int`.

For hiding I toggle `enabled` on the image, not on the GameObject or the MonoBehaviour. `Update` must keep running so the bat reappears when its window opens, and deactivating the object would stop `Update` and the `FlapingLoop` coroutine. A small setter writes `enabled` only when the value actually changes. Each branch returns early when the bat is outside the window, so no position or sprite work is done for a hidden bat. One call after the branches makes it visible again before `tmp_x` and `tmp_y` are computed. The coroutine may still swap sprites on a hidden image in clock mode, which does no harm.

Callers set `startMsec`, `endMsec`, `startX` and `startY` directly and then probably call `Init`. Those fields keep their names and meanings, and a caller passing a normal same-day window with a positive duration sees exactly the same positions inside the window as before. The home scene probably iterates all bats, so it is worth checking that it does not rely on the image being enabled outside the window, though nothing there obviously should.

The header comment now describes the hidden state and midnight spans. The `Init` comment about NaN becomes false, so I rewrite it to say an equal start and end means an empty span. The example comment in the clock branch stays true as written.

A test should pin these cases down. A same-day window should hide the bat one second before the start and one second after the end, and place it at startX + 400 halfway through. A window from 23:59:30 to 00:00:30 should give x values of startX + 200 and startX + 600 at the two sample times above. Equal start and end should keep the image disabled at every time. In non-clock mode, the sprite index and the `upDownY` offset for a visible bat should match the unfolded values for an ordinary window. For example, start 36,000,000 with a day second of 36,015 gives `elapsedSec` 15, sprite 1, offset `upDownY[7]`, and `ratio` 0.25, the same as today.

@@ -1,9 +1,12 @@
 /*
  * Moves a UI bat image 800 units to the right over the span from startMsec to endMsec, bobbing it
- * up and down by the current second and alternating two sprites. In clock mode, the position
+ * up and down by the current second and alternating two sprites. The span may cross midnight
+ * (endMsec below startMsec), and the image is hidden whenever the time lies outside the span, so the
+ * bat never waits to the left of startX or drifts past startX + 800. In clock mode, the position
  * follows the system clock in milliseconds since midnight, and a coroutine swaps sprites every 0.2
  * seconds. Otherwise, Update takes the time from Controller_Clock each frame and picks the sprite
- * itself. Init must run after startMsec and endMsec are set, since it fixes duration from them.
+ * itself. Init must run after startMsec and endMsec are set, since it fixes duration from them; until
+ * then the bat stays hidden.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +27,9 @@
 
     private float distance;
     private float duration;
+
+    const int MsecPerDay = 86400000;
+    const int SecPerDay = 86400;
 
     /// <summary>
     /// Offsets from startY indexed by second % 8, so the bob repeats every 8 seconds between -40
@@ -48,8 +54,13 @@
     }
 	
 	public void Init () {
-        // Equal start and end give a zero duration, so ratio becomes infinite or NaN.
+        // An end before the start means the span crosses midnight, so a day is added to reach it.
+        // Equal start and end give a zero duration, which IsInWindow treats as an empty span.
         duration = endMsec - startMsec;
+        if (duration < 0)
+        {
+            duration += MsecPerDay;
+        }
         distance = 800f;
 
         StartCoroutine(FlapingLoop());
@@ -84,7 +95,13 @@
             second = System.DateTime.Now.Second;
 
             int now_ms = System.DateTime.Now.Hour * 3600000 + System.DateTime.Now.Minute * 60000 + System.DateTime.Now.Second * 1000 + System.DateTime.Now.Millisecond;
-            int tmp_now_ms = now_ms - startMsec;
+            int tmp_now_ms = WrapInDay(now_ms - startMsec, MsecPerDay);
+
+            if (!IsInWindow(tmp_now_ms))
+            {
+                SetVisible(image, false);
+                return;
+            }
 
             // Example: with start 36,000,000 (10:00:00) and end 36,060,000, at 10:00:30 ratio is
             // 0.5 and x is startX + 400.
@@ -92,13 +109,20 @@
         }
         else
         {
-            int elapsedSec = Controller_Clock.Instance.getDaySec() - Mathf.FloorToInt(startMsec / 1000);
+            // Folded into one day, so a span crossing midnight keeps counting up after it and a time
+            // before the start reads as late in the day, beyond the span.
+            int elapsedSec = WrapInDay(Controller_Clock.Instance.getDaySec() - Mathf.FloorToInt(startMsec / 1000), SecPerDay);
+
+            if (!IsInWindow(elapsedSec * 1000))
+            {
+                SetVisible(image, false);
+                return;
+            }
+
+            // elapsedSec is non-negative after folding, so second % 8 can index upDownY directly.
             second = elapsedSec;
 
-            // Made non-negative because C# % keeps the sign, and second % 8 must index upDownY.
-            second = (second < 0) ? second * -1 : second;
-
-            Sprite s = sprites[Mathf.Abs(elapsedSec) % 2];
+            Sprite s = sprites[elapsedSec % 2];
             image.sprite = s;
             image.SetNativeSize();
             image.GetComponent<RectTransform>().pivot = new Vector2(s.pivot.x / s.rect.width, s.pivot.y / s.rect.height);
@@ -108,9 +132,37 @@
             ratio = elapsedSec / duration * 1000;
         }
 
+        SetVisible(image, true);
+
         float tmp_x = startX + distance * ratio;
         float tmp_y = startY + upDownY[second % 8];
 
         transform.DOLocalMove(new Vector3(tmp_x, tmp_y, 0), 0, false);
     }
+
+    /// <summary>
+    /// Folds value into 0 .. period - 1, because C# % keeps the sign of a negative value.
+    /// </summary>
+    static int WrapInDay(int value, int period)
+    {
+        int wrapped = value % period;
+        return (wrapped < 0) ? wrapped + period : wrapped;
+    }
+
+    /// <summary>
+    /// True while elapsedMs, counted from startMsec and folded into one day, lies within the span.
+    /// A zero duration, as before Init or with equal start and end, never shows the bat.
+    /// </summary>
+    bool IsInWindow(int elapsedMs)
+    {
+        return duration > 0 && elapsedMs <= duration;
+    }
+
+    void SetVisible(UnityEngine.UI.Image target, bool visible)
+    {
+        if (target.enabled != visible)
+        {
+            target.enabled = visible;
+        }
+    }
 }
